The date fields of the medication edit form lose data and fail silently. Saving an untouched entry cuts the seconds off its dates and turns "no end" into a minute in the year 9999. Under some device cultures the form shows dates that it misreads or cannot read back. A mistyped date makes saving do nothing, without a sign, and may already have altered the begin date.

Untouched dates should survive a save exactly, a medication without an end should show an empty stop date, and an unreadable date should leave the medication alone. Views should be able to bind to which date is unreadable, whether saving is possible, and, as a mere hint, whether the stop date precedes the begin date.

I start with what the form does to a date nobody touches. Prepare turns the stored value into text with DateTimeFormat, which is "dd.MM.yyyy HH:mm", and SaveMedication parses that text back onto the same medication. The format has no seconds, so the round trip is lossy by construction. Opening an entry to change only the drug name still rewrites both of its dates.

With values: a stored begin date of 24 March 2021, 09:07:45 becomes "24.03.2021 09:07" in the form. Under the present lines saving yields 09:07:00. Under the new lines SaveMedication reads the same text, sees that it denotes the same minute as the stored date, and keeps 09:07:45.

The stop date has a sharper version of this. An empty stop date is saved as DateTime.MaxValue, which the existing comment describes as no end date. When such an entry is opened again, Prepare shows "31.12.9999 23:59", and saving that text stores 23:59:00 of that day, which is no longer DateTime.MaxValue. Any code that compares with MaxValue to recognise an open end would then miss it.

Culture is the second cause. Prepare calls ToString with only the format, so the current culture applies, while ParseExact is given the invariant culture. The colon in a custom format stands for the culture's time separator. Where that is a dot, the form shows "24.03.2021 09.07", which ParseExact rejects. Where the default calendar is Buddhist, the year is shown as 2564, which parses without complaint and is stored as the Gregorian year 2564. Writing with the invariant culture closes both cases. The price is that such users see a colon and Gregorian years, but that is what the parser has always demanded.

The third problem is the failure path. A FormatException is caught and dropped, so a typing mistake makes saving look like a dead button. It is also not clean: the begin date is assigned before the stop date is parsed. If the begin text is "02.03.2021 08:00" and the stop text is "15.3.2021", the present code writes 2 March onto the medication, throws on the stop text, and leaves everything else at its old value. The user has saved nothing, yet the object in memory has changed.

My order of work in SaveMedication is therefore to read both texts first and write afterwards. TryReadDate returns false for unreadable text and gives a nullable date, where null means the field is empty. If either read fails, the method returns before touching _medication. In the example above the begin date stays as it was and nothing is sent. Empty fields keep their present meaning: now for the begin date, DateTime.MaxValue for the stop date.

For the seconds I consider extending the format to include them, and reject it. It would change what users see and have to type, it would make texts typed in today's form unreadable, and it would still drop fractions of a second. Comparing the entered minute with the stored minute leaves the visible format alone. The comparison goes through FormatDate, so "same" means exactly "would be shown as the same text".

I compare against _medication at save time and do not remember the values that Prepare loaded. After a successful write the medication holds whatever was saved, so a second save compares with the right value without a second copy to maintain. It also means that typing another time and then typing the old one back keeps the stored seconds, which is what a user who undoes a change expects.

One side effect deserves attention: keeping the stored value also keeps its DateTimeKind. ParseExact produces an unspecified kind, so today every date saved from a text ends up unspecified, whatever it was on loading. With the new lines an untouched date, other than an open end, goes out with the kind it came in with. That is more faithful, but how the update serialises kinds still has to be checked.

For the open end I want Prepare to show an empty stop date, since an empty text is already what SaveMedication turns into DateTime.MaxValue. IsOpenEnd compares at minute precision and not for equality with MaxValue, because the present round trip can produce 31.12.9999 23:59:00, and a value like that means the same thing. Opening and saving such an entry then brings it back to MaxValue. A view that feeds StopDate to a picker has to accept an empty text, which it probably does already, because SaveMedication handles one.

To make a mistake visible I add bindable flags, set whenever either date text changes. I do not raise a popup from SaveMedication, because that would need new wording in the text resources, and it would only speak after the button is pressed. BeginDateInvalid and StopDateInvalid say which field is wrong, and DatesCanBeSaved suits a save button. A half-typed date counts as unreadable, so the flags are on while someone is typing; when to display them is the view's decision. DatesCanBeSaved starts as true because two empty texts can be saved.

StopDateBeforeBeginDate is deliberately a hint. The present code saves a stop date that lies before the begin date, and refusing it now could lock users out of existing entries. The comparison works on nullable dates, so it is false as soon as one side is empty or unreadable; an equal minute is not flagged either. An empty begin date is not compared with the current time, because that answer would change by itself while the form is open.

The FormatException handler stays. The date texts can no longer trigger it, but the same try block also surrounds UpdateMedicationAsync and HandleSyncResult, and a FormatException from there is swallowed today. Removing the handler would send it to the caller, which is a different decision from this one. Only its comment has to change. The signature of SaveMedication stays as well, so existing calls should be unaffected.

Tests should pin down an unedited save with 09:07:45 on the begin date and DateTime.MaxValue on the stop date, both surviving exactly, and repeat it under a culture with a dot as time separator and one with a Buddhist calendar. Another should pair a changed begin date with the stop text "15.3.2021" and assert that the medication is unchanged, that UpdateMedicationAsync is not called, and that only StopDateInvalid is raised while DatesCanBeSaved is false. A last one should save a stop date before the begin date and see both the hint and the update.

@@ -2,7 +2,10 @@
  * Edits one medication entry. Prepare copies the medication's fields into bindable string and bool
  * properties, and Initialize fills in the weekday labels from TextSource. SaveMedication writes
  * the edited values back onto the same stored medication and passes it to the process data service
- * for update. Dates travel as text in DateTimeFormat and are parsed with the invariant culture.
+ * for update. Dates travel as text in DateTimeFormat, written and parsed with the invariant
+ * culture. Every change of a date text is checked at once and the outcome is published in bindable
+ * flags. A stored date whose text still names the same minute keeps its exact value, and a
+ * medication without an end shows an empty stop date.
  * Prepare must run before OpenUrlCommand or SaveMedication, because both dereference the stored
  * medication.
  */
@@ -19,13 +22,15 @@
 namespace PeltaVex.Core.ViewModels
 {
     /// <summary>
-    /// Edits one medication entry and uploads it; also opens the drug reference site for the drug.
+    /// Edits one medication entry, checks its date texts while they are edited and uploads it; also
+    /// opens the drug reference site for the drug.
     /// </summary>
     public class EditMedicationItemViewModel : BaseUploadableViewModel<Medication>
     {
         /// <summary>
-        /// Prepare shows dates in this format and SaveMedication parses them back, so a saved entry
-        /// keeps no seconds: a begin time of 9:07:45 is stored as 9:07:00 even when unedited.
+        /// Prepare shows dates in this format and SaveMedication parses them back. The text holds no
+        /// seconds, so SaveMedication keeps the stored date as long as the text names the same
+        /// minute: a begin time of 9:07:45 stays 9:07:45 until another minute is entered.
         /// </summary>
         private const string DateTimeFormat = "dd.MM.yyyy HH:mm";
 
@@ -44,14 +49,24 @@
         public string BeginDate
         {
             get => _beginDate;
-            set => SetProperty(ref _beginDate, value);
+            set
+            {
+                SetProperty(ref _beginDate, value);
+                // The date flags always describe the texts as they stand now.
+                CheckDates();
+            }
         }
 
         private string _stopDate;
         public string StopDate
         {
             get => _stopDate;
-            set => SetProperty(ref _stopDate, value);
+            set
+            {
+                SetProperty(ref _stopDate, value);
+                // An empty text is fine here and means that the medication has no end.
+                CheckDates();
+            }
         }
 
         private string _drug;
@@ -179,6 +194,66 @@
             set => SetProperty(ref _ext3, value);
         }
 
+        #endregion
+        #region DateState
+        /// <summary>
+        /// True while the begin date text is neither empty nor a date in DateTimeFormat. A date
+        /// that is only half typed counts as invalid too.
+        /// </summary>
+        private bool _beginDateInvalid;
+        public bool BeginDateInvalid
+        {
+            get => _beginDateInvalid;
+            private set => SetProperty(ref _beginDateInvalid, value);
+        }
+
+        /// <summary>
+        /// The same for the stop date text.
+        /// </summary>
+        private bool _stopDateInvalid;
+        public bool StopDateInvalid
+        {
+            get => _stopDateInvalid;
+            private set => SetProperty(ref _stopDateInvalid, value);
+        }
+
+        /// <summary>
+        /// True while both texts are dates and the stop date lies before the begin date. This is
+        /// only a hint for the view: SaveMedication saves such an entry all the same.
+        /// </summary>
+        private bool _stopDateBeforeBeginDate;
+        public bool StopDateBeforeBeginDate
+        {
+            get => _stopDateBeforeBeginDate;
+            private set => SetProperty(ref _stopDateBeforeBeginDate, value);
+        }
+
+        /// <summary>
+        /// False while SaveMedication would refuse to save because of an unreadable date. Starts as
+        /// true, because two empty texts can be saved.
+        /// </summary>
+        private bool _datesCanBeSaved = true;
+        public bool DatesCanBeSaved
+        {
+            get => _datesCanBeSaved;
+            private set => SetProperty(ref _datesCanBeSaved, value);
+        }
+
+        /// <summary>
+        /// Brings all date flags in line with the current texts. Does not need the medication, so
+        /// the date properties may be set before Prepare.
+        /// </summary>
+        private void CheckDates()
+        {
+            var beginReadable = TryReadDate(BeginDate, out var beginDate);
+            var stopReadable = TryReadDate(StopDate, out var stopDate);
+
+            BeginDateInvalid = !beginReadable;
+            StopDateInvalid = !stopReadable;
+            // An empty or unreadable text gives null, and a comparison with null is false.
+            StopDateBeforeBeginDate = stopDate < beginDate;
+            DatesCanBeSaved = beginReadable && stopReadable;
+        }
         #endregion
         #region ModelData
         /// <summary>
@@ -251,11 +326,11 @@
 
             _medication = parameter;
 
-            // Displayed in the same format SaveMedication parses back.
-            BeginDate = _medication.BeginDate.ToString(DateTimeFormat);
-            // A stop date of DateTime.MaxValue appears as its last whole minute. Saving that
-            // unchanged text gives a time just under MaxValue, not MaxValue itself.
-            StopDate = _medication.StopDate.ToString(DateTimeFormat);
+            // Displayed in the same format and culture SaveMedication parses back.
+            BeginDate = FormatDate(_medication.BeginDate);
+            // A medication without an end shows an empty stop date, which SaveMedication turns
+            // back into DateTime.MaxValue.
+            StopDate = IsOpenEnd(_medication.StopDate) ? "" : FormatDate(_medication.StopDate);
             Drug =  _medication.Drug;
             Morning = _medication.Morning;
             Noon = _medication.Noon;
@@ -272,6 +347,55 @@
             Ext3 = _medication.Ext3;
         }
         
+        /// <summary>
+        /// Writes a date the way TryReadDate reads it. Time separator and calendar depend on the
+        /// culture, so the current culture could give a text that is read back as another date or
+        /// not at all.
+        /// </summary>
+        private static string FormatDate(DateTime date)
+        {
+            return date.ToString(DateTimeFormat, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Tells whether a stop date means no end. The last minute before DateTime.MaxValue counts
+        /// as well, because that is what remains of MaxValue once its text has been parsed.
+        /// </summary>
+        private static bool IsOpenEnd(DateTime stopDate)
+        {
+            return FormatDate(stopDate) == FormatDate(DateTime.MaxValue);
+        }
+
+        /// <summary>
+        /// Reads a date text. Returns false when the text is not a date in DateTimeFormat. An empty
+        /// text is readable and gives null; the caller decides what an empty date stands for.
+        /// </summary>
+        private static bool TryReadDate(string text, out DateTime? date)
+        {
+            date = null;
+            if (string.IsNullOrEmpty(text))
+            {
+                return true;
+            }
+
+            if (!DateTime.TryParseExact(text, DateTimeFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out var parsed))
+            {
+                return false;
+            }
+
+            date = parsed;
+            return true;
+        }
+
+        /// <summary>
+        /// Gives the stored date when the entered one names the same minute, so that the seconds
+        /// missing from the text are not lost; otherwise gives the entered date.
+        /// </summary>
+        private static DateTime KeepStoredDate(DateTime entered, DateTime stored)
+        {
+            return FormatDate(entered) == FormatDate(stored) ? stored : entered;
+        }
+
         public override async Task Initialize()
         {
             // The base class initializes first, before the weekday labels are looked up here.
@@ -288,20 +412,30 @@
         }
 
         /// <summary>
-        /// Only unauthorized and date-format errors are caught here; any other exception from
-        /// parsing or the update reaches the caller.
+        /// Saves only when both date texts can be read. Otherwise the medication stays untouched,
+        /// nothing is sent, the view stays open and the date flags tell which text is wrong.
+        /// Unauthorized and format errors raised during the update are caught here; any other
+        /// exception reaches the caller.
         /// </summary>
         public async Task SaveMedication()
         {
+            // Both texts are read before the first field is written, so an unreadable stop date
+            // cannot leave a new begin date behind on the medication.
+            if (!TryReadDate(BeginDate, out var beginDate) || !TryReadDate(StopDate, out var stopDate))
+            {
+                return;
+            }
+
             try
             {
                 // An empty begin date is saved as now.
-                _medication.BeginDate = !string.IsNullOrEmpty(BeginDate)? DateTime.ParseExact(BeginDate, DateTimeFormat, CultureInfo.InvariantCulture) : DateTime.Now;
+                _medication.BeginDate = beginDate.HasValue
+                    ? KeepStoredDate(beginDate.Value, _medication.BeginDate)
+                    : DateTime.Now;
                 // An empty stop date is saved as DateTime.MaxValue, meaning no end date.
-                _medication.StopDate = !string.IsNullOrEmpty(StopDate)? DateTime.ParseExact(StopDate, DateTimeFormat, CultureInfo.InvariantCulture): DateTime.MaxValue;
-                // Reached only when both dates parse. If the begin date parses but the stop date
-                // does not, the new begin date has already been written to the medication, while
-                // every other field keeps its old value.
+                _medication.StopDate = stopDate.HasValue
+                    ? KeepStoredDate(stopDate.Value, _medication.StopDate)
+                    : DateTime.MaxValue;
                 _medication.Drug = Drug;
                 _medication.Morning = Morning;
                 _medication.Noon = Noon;
@@ -328,7 +462,8 @@
             }
             catch (FormatException)
             {
-                // A date not in DateTimeFormat: nothing is uploaded and the view stays open.
+                // The date texts are read before the try block, so this comes from the update or
+                // from handling its result. It is swallowed here and not passed to the caller.
             }
         }
 
